A panel's caption and hashkey come from its hosted control, source descriptor, UI type and type info. Today nothing tells anyone when one of these is reassigned. A host that lists panels by hashkey, or shows their captions, keeps stale entries until it happens to read them again. Setting the four values one after another also passes through keys for combinations that never really exist. The panel should announce real caption and hashkey changes, giving the old and new key. It should also accept the whole description in one step, so only the final state is announced.

The view model is a thin bag of five fields behind plain auto-style properties: PWCtrl, Source, UiType, UiTypeInfo and WindowDisplayTyp. Each setter just stores the value. The interesting surface is derived from them. Caption is the control's caption plus CaptionSuffix. AdvancedCaption additionally prefixes the project node's Tagname when Source is an IQuaneVelProjectNode. Hashkey is ctrlQuaneVelUI.GetHashkey(m_Source, m_UiType, m_UiTypeInfo). Because these are computed on every read, the object is always internally consistent, but it is silent. Whoever holds the panel has no way to learn that its identity or its title just moved.

That matters most for the hashkey. The comment on it says two panels with the same source, UI type and type info produce the same key, so the key is clearly meant for lookup and deduplication. Elsewhere in the program panels are matched by comparing Source references and by reading PWCtrl.UiTyp and UiTypInfo, which suggests hosts keep their own notion of which panel is which. If Source or UiTypeInfo is reassigned after a host has indexed the panel, the host's index is wrong. Nothing in this class gives it the old key it needs to fix the entry. The same goes for captions shown in a window list: AddToWindowList is always true for these panels, so a changed control or source leaves a stale title there.

The second weakness is ordering. A caller that fills in a fresh panel or repurposes an existing one assigns PWCtrl, Source, UiType and UiTypeInfo in sequence. If I only add notifications to the setters, a listener sees up to two intermediate hashkeys. One example is the new source paired with the old type info. That key was never meant to exist and may even collide with another live panel. So besides per-property notifications I want one method that takes the control, source, UI type, type info and display type together. It applies them as a unit and reports only the net difference.

I considered raising a generic property-changed notification from each setter. This class does not use any such machinery, and I would be guessing at what clsVMBaseUI offers. A class-local pair of events is self-contained. CaptionChanged uses a plain EventHandler. HashkeyChanged uses an EventHandler of a small nested args class carrying OldHashkey and NewHashkey. The old key is the important part, because a host indexed by key cannot find the entry to move without it. I fully qualify System.EventArgs for the nested class and for EventArgs.Empty, since the file also imports JALREFEN.EventArgs and I want no doubt about which type is meant.

The mechanism is one private helper, ApplyDescriptionChange, taking an Action that performs the assignment. If nobody is subscribed to either event, it just runs the action. That keeps the setters exactly as cheap as today for the common case and avoids evaluating Caption, AdvancedCaption and Hashkey during construction. If there are listeners, it snapshots the three derived strings, runs the action, and hands the snapshot to RaiseDescriptionChanged. That method compares ordinally with string.Equals. It raises CaptionChanged once if either caption differs, and HashkeyChanged with the old and new key if the key differs. Comparing the derived strings rather than the raw fields is deliberate. Replacing PWCtrl with a different control that has the same caption should not announce anything, and swapping controls never changes the hashkey, since the key ignores m_PWCtrl.

Each setter first checks whether the value actually changes. PWCtrl and Source use reference equality, which is also how the rest of the program compares sources. UiType uses enum equality, and UiTypeInfo uses ordinal string comparison. On equality the setter returns without touching anything. That is observably identical to today, because storing the same value again changes nothing. When the value differs, the setter routes the store through ApplyDescriptionChange. The stored value is still exactly what was passed. UiTypeInfo set to null still becomes null, so the getters return what they return today.

WindowDisplayTyp keeps its plain setter. It only feeds IsMasterProjectNodeUI, not the captions or the key, so there is nothing for the new events to say about it. The batch method still takes it so a full description can be given in one call. It stores the display type directly and wraps the other four assignments in a single ApplyDescriptionChange.

Take a concrete panel: Source is a project node with Tagname "P101", the control's caption is "Trend", and CaptionSuffix is " (2)". AdvancedCaption reads "P101 Trend (2)" and Caption reads "Trend (2)". Now assign a control whose caption is "Chart". Today the field changes silently and the next reader sees "P101 Chart (2)". After the change, a subscribed host gets one CaptionChanged. It gets no HashkeyChanged, because source, type and type info are untouched. Assigning the same control again raises nothing, and neither does assigning a different control that also reports "Trend".

Second example: the same panel has UiTypeInfo "" and is switched to "detail". Today the key silently becomes whatever GetHashkey yields for the new info. After the change, HashkeyChanged carries the key computed with "" as OldHashkey and the one computed with "detail" as NewHashkey, provided GetHashkey actually produces different strings for them. If it maps both to the same key, nothing is raised, which is the correct answer for a key-indexed host. Caption does not depend on type info, so no CaptionChanged fires here.

Dispose needs attention because subscribers are usually the host that owns the panel. After the close callback has run, the object is finished, and keeping the host's delegates alive through it only invites leaks or late calls. I clear both events next to the existing line that drops m_CloseControl, so it happens whether or not disposing is true. That placement is after the callback is invoked. A close callback that still reads or adjusts the panel while it is being torn down therefore behaves as before, and any listener still gets told about changes made during that callback.

Edge cases. A handler may itself assign a property on the panel. That nests another ApplyDescriptionChange with its own snapshot, and the outer comparison afterwards uses the then-current values, so nothing is lost or double-counted badly. Snapshotting calls Hashkey while Source may still be null. The public Hashkey getter is already readable at any time, so GetHashkey probably tolerates a null source, but that is worth checking. Events are read into the null-conditional invoke at raise time, so a handler unsubscribing during the callback is safe.

One thing stays out of reach: the control can change its own Caption, and CaptionSuffix lives in the base class. Neither passes through these setters, so those changes are still not announced. I am not inventing a hook on IQuaneVelWindow that I have not seen, so this is left to the host.

Tests should pin down several things. Setting a property to its current value raises nothing. Replacing the control raises CaptionChanged but never HashkeyChanged. Changing Source, UiType or UiTypeInfo raises HashkeyChanged with the exact before and after keys. The batch method raises at most one of each event, with OldHashkey taken from before the call and NewHashkey from after it. With no subscribers the setters store values exactly as before, null type info included. Disposing clears subscribers, so a later assignment reaches no handler.

@@ -30,6 +30,36 @@
         private QuaneVelEnumUserinterfaceType m_UiType;
         private string m_UiTypeInfo = "";
         private QuaneVelEnumWindowDisplayTyp m_WindowsDisplayTyp;
+
+        /// <summary>
+        /// Raised when Caption or AdvancedCaption differs after the control, source, UI type or
+        /// type info has been reassigned. Changes made by the control itself or to CaptionSuffix
+        /// are not reported.
+        /// </summary>
+        public event EventHandler CaptionChanged;
+
+        /// <summary>
+        /// Raised when Hashkey differs after the source, UI type or type info has been reassigned.
+        /// </summary>
+        public event EventHandler<clsHashkeyChangedEventArgs> HashkeyChanged;
+
+        /// <summary>
+        /// Carries the hashkey a panel had before and after a change of its source, UI type or
+        /// type info, so a host indexed by hashkey can move its entry.
+        /// </summary>
+        public class clsHashkeyChangedEventArgs : System.EventArgs
+        {
+            public clsHashkeyChangedEventArgs(string oldhashkey, string newhashkey)
+            {
+                OldHashkey = oldhashkey;
+                NewHashkey = newhashkey;
+            }
+
+            public string OldHashkey { get; }
+
+            public string NewHashkey { get; }
+        }
+
         public clsVMQuaneVelUI()
         {}
 
@@ -46,6 +76,10 @@
 
             // When disposing is false, the callback is dropped without being invoked.
             m_CloseControl = null;
+
+            // Subscribers are dropped after the close callback, so the host is not kept alive.
+            CaptionChanged = null;
+            HashkeyChanged = null;
             return base.Dispose(disposing);
         }
 
@@ -57,7 +91,12 @@
             }
             set
             {
-                m_PWCtrl = value;
+                if (m_PWCtrl == value)
+                {
+                    return;
+                }
+
+                ApplyDescriptionChange(() => m_PWCtrl = value);
             }
         }
 
@@ -69,7 +108,12 @@
             }
             set
             {
-                m_Source = value;
+                if (m_Source == value)
+                {
+                    return;
+                }
+
+                ApplyDescriptionChange(() => m_Source = value);
             }
         }
         public QuaneVelEnumUserinterfaceType UiType
@@ -80,7 +124,12 @@
             }
             set
             {
-                m_UiType = value;
+                if (m_UiType == value)
+                {
+                    return;
+                }
+
+                ApplyDescriptionChange(() => m_UiType = value);
             }
         }
         public string UiTypeInfo
@@ -91,7 +140,12 @@
             }
             set
             {
-                m_UiTypeInfo = value;
+                if (string.Equals(m_UiTypeInfo, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                ApplyDescriptionChange(() => m_UiTypeInfo = value);
             }
         }
         public QuaneVelEnumWindowDisplayTyp WindowDisplayTyp
@@ -197,6 +251,53 @@
         }
 
         /// <summary>
+        /// Sets control, source, UI type, type info and display type in one step. Caption and
+        /// hashkey changes are reported once for the final state, never for intermediate ones.
+        /// </summary>
+        public void SetDescription(IQuaneVelWindow control, IQuaneVelDescriptor source, QuaneVelEnumUserinterfaceType uitype, string uitypeinfo, QuaneVelEnumWindowDisplayTyp displaytyp)
+        {
+            m_WindowsDisplayTyp = displaytyp;
+            ApplyDescriptionChange(() =>
+            {
+                m_PWCtrl = control;
+                m_Source = source;
+                m_UiType = uitype;
+                m_UiTypeInfo = uitypeinfo;
+            });
+        }
+
+        private void ApplyDescriptionChange(Action apply)
+        {
+            // Without listeners the derived values are not evaluated at all.
+            if ((CaptionChanged == null) && (HashkeyChanged == null))
+            {
+                apply();
+                return;
+            }
+
+            var oldcaption = this.Caption;
+            var oldadvancedcaption = this.AdvancedCaption;
+            var oldhashkey = this.Hashkey;
+            apply();
+            RaiseDescriptionChanged(oldcaption, oldadvancedcaption, oldhashkey);
+        }
+
+        private void RaiseDescriptionChanged(string oldcaption, string oldadvancedcaption, string oldhashkey)
+        {
+            if (!string.Equals(oldcaption, this.Caption, StringComparison.Ordinal) ||
+                !string.Equals(oldadvancedcaption, this.AdvancedCaption, StringComparison.Ordinal))
+            {
+                CaptionChanged?.Invoke(this, System.EventArgs.Empty);
+            }
+
+            var newhashkey = this.Hashkey;
+            if (!string.Equals(oldhashkey, newhashkey, StringComparison.Ordinal))
+            {
+                HashkeyChanged?.Invoke(this, new clsHashkeyChangedEventArgs(oldhashkey, newhashkey));
+            }
+        }
+
+        /// <summary>
         /// Replaces any earlier callback; passing null clears it.
         /// </summary>
         public void SetCloseControlCallback(Action closecontrol)
